A test session can change values in the build settings file only when it is constructed, before the first boot. Tests that restart the game mid-session, as some already do by booting the host again, cannot change a setting between two starts the way a player edits the file before starting again, unless they rewrite the file and restore it themselves. I want a session to be able to change build settings later and restart on the same profile. The file must still return to its original content and time at the end. A value containing '=' should also survive intact.

Today the constructor does all the work on the build settings file. When settings are given, it reads the file into myBuild and records myBuildTime. It parses the JSON, sets each "key=value" pair and writes the file back. Dispose writes myBuild back and restores the last write time, but only when myBuild is not null. This fits a single start. Tests that reboot a session already call game.host.boot() directly, for example after passing levels. There is no way to alter the build between those starts. Someone who tries by hand has to copy the backup logic, and risks the session's Dispose restoring a file it never saw them change.

So the file-editing part becomes a public method, changeBuild, that can be called any number of times during the session. The constructor keeps its current behaviour by calling it when buildSettings is not empty. A restart method changes the build with whatever it is given and then boots the host again. That matches what the constructor's comment already says: a player edits the file before a start.

The important detail is the backup. myBuild and myBuildTime must hold the file as it was before the first change, not before the latest one. changeBuild saves them only while myBuild is still null. Later calls read the current file, which already carries earlier changes, and layer new keys on top. Dispose keeps its existing condition, so a session that never changed anything still leaves the file alone. Suppose a session starts with "X=1" and then calls restart("Y=true"). The file then holds both X and Y, and Dispose writes back the untouched original with its original timestamp. If the backup were taken again on each call, the second call would save the version with X=1, and that modified file would survive the test run.

A call with no settings returns early. Without that check it would save a backup and rewrite the file, which only reformats the JSON. That is harmless because Dispose restores it, but it is pointless, and the early return keeps restart() without arguments a pure reboot. A plain restart() is then equivalent to what callers do today with game.host.boot().

While moving the loop I also fix how each pair is split. The current code takes pair.Split('=')[1], so a JSON string value with an '=' inside is cut. For "title=\"a=b\"" it yields "\"a", and JsonNode.Parse throws on the unterminated string. Splitting into at most two parts with Split('=', 2) gives the key "title" and the value "\"a=b\"", which parses to the string a=b. Pairs without '=' still fail with an index error as before. Existing callers pass nothing or simple values, and those give the same results as today.

I consider having restart unload the level first, as Dispose does, but I leave it out. The callers that reboot today call host.boot() alone, and restart should behave the same as that so tests can switch to it without a change in meaning. Whether boot itself clears the level state probably still has to be checked separately. I also keep restart returning nothing, like playLevel. A test that wants the screen can call show() afterwards.

The comments need to follow the change. The field myBuild gets a note that it is the file before the first change and stays null while the file is unchanged. The constructor's comment still holds. Dispose gets a line saying the file goes back to its state before the first change, timestamp included.

A test should pin down three things. First, after a constructor change plus a later changeBuild, the file contains both keys while the session lives. Second, after Dispose, the file content and last write time equal the originals exactly. Third, a value containing '=' lands in the file unchanged. A session that never changes anything must leave the file byte-for-byte and time-for-time as it was.

@@ -16,6 +16,7 @@
 		readonly string myFolder = Path.Combine(Path.GetTempPath(), "hermes-test-" + Guid.NewGuid().ToString("N"));
 
 		static string buildFile => ni.utils.ResourcePaths.getResourcePath("Config/build");
+		// The build settings file as it was before the first change, put back at the end; null while unchanged.
 		string myBuild;
 		DateTime myBuildTime;
 
@@ -24,17 +25,32 @@
 		{
 			if (buildSettings.Length > 0)
 			{
-				myBuild = File.ReadAllText(buildFile);
-				myBuildTime = File.GetLastWriteTimeUtc(buildFile);
-				JsonObject build = JsonNode.Parse(myBuild).AsObject();
-				foreach (string pair in buildSettings)
-				{
-					build[pair.Split('=')[0]] = JsonNode.Parse(pair.Split('=')[1]);
-				}
-				File.WriteAllText(buildFile, build.ToJsonString());
+				changeBuild(buildSettings);
 			}
 			host = new Host(myFolder);
 			host.boot();
+		}
+
+		// Changes values in the build settings file ("key=value", the value in JSON), for the next start to read.
+		// Changes add up over the session; the file as it was before the first one is what Dispose puts back.
+		public void changeBuild(params string[] buildSettings)
+		{
+			if (buildSettings.Length == 0)
+			{
+				return;
+			}
+			if (myBuild == null)
+			{
+				myBuild = File.ReadAllText(buildFile);
+				myBuildTime = File.GetLastWriteTimeUtc(buildFile);
+			}
+			JsonObject build = JsonNode.Parse(File.ReadAllText(buildFile)).AsObject();
+			foreach (string pair in buildSettings)
+			{
+				string[] parts = pair.Split('=', 2);
+				build[parts[0]] = JsonNode.Parse(parts[1]);
+			}
+			File.WriteAllText(buildFile, build.ToJsonString());
 		}
 
 		public string run(params string[] lines)
@@ -48,6 +64,13 @@
 		}
 
 		public string show() { return host.run("show"); }
+
+		// Starts the game again on the same profile, the build settings file first changed as given, as a player edits it between starts.
+		public void restart(params string[] buildSettings)
+		{
+			changeBuild(buildSettings);
+			host.boot();
+		}
 
 		// From the main menu to the map, through its briefing the first time; returns what the map shows.
 		public string toMap() { return run("click PlayButton", "click ContinueButton", "show"); }
@@ -68,6 +91,7 @@
 		{
 			// The game ends: the level goes, so level systems held in statics start clean in the next one.
 			ni.game.logic.ProjectContext.levelManager.unload();
+			// The build settings file goes back to what it was before the first change, its time too.
 			if (myBuild != null)
 			{
 				File.WriteAllText(buildFile, myBuild);
